The table shop gives the player no hint about whether the browsed table can actually be bought. The buy button looks the same whether or not the balance covers the price, and pressing it with too little money simply does nothing. The price label also stays up for tables already owned, so table 0 shows "0 games". The shop should make the buy button unusable and the price stand out in a warning colour whenever the balance falls short. It should keep that state current if the balance changes while the shop is open, and hide the price for owned tables.

Today `Init` draws the slot sprite, then picks one of two states. If the browsed index has a "table{n}open" key, or is index 0, the table is treated as owned: the lock overlay (the slot's first child) and `buyBtn` are hidden, and either `selectBtn` or `selectedLbl` shows. Otherwise the overlay and `buyBtn` show. In both cases `currentPrice` is read from `price[currentNum]` and written into the price label as "<price> games". Whether the player can afford the table plays no part in any of this.

Affordability is only checked in `OnBtnBuyTable`, and there the check just returns quietly when `playerMoney.GetMoney()` is below `currentPrice`. The comment even says it fails silently. So a player browsing a locked table sees an active buy button and a normal-looking price, presses it, and nothing happens. The price label also stays visible for owned tables, which is noise. With the caller's prices of 0, 1 and 2, table 0 always shows "0 games" even though it is free and owned from the start.

I want the view to carry the affordability state. For a locked table, the buy button should be non-interactable and the price text drawn in a warning colour when the balance is short. For an owned table, the price label should be hidden. The `Button` component on `buyBtn` has `interactable`, and the `Text` on `priceLbl` has `color`. Both come from UnityEngine.UI, which the file already imports, so no new dependency is needed.

One option is to hide `buyBtn` entirely when the player cannot afford it. I do not want that: the player would lose the cue that the table is for sale at all. A disabled button next to a red price says "for sale, not yet affordable", which is the message I want. Adding a separate "not enough money" label would need a new scene object that nothing assigns today. The colour and interactable state use objects that are already wired.

Where the component references are cached matters. The program builds the shop in code: it calls `AddComponent<SelectTableController>()` and only then assigns `buyBtn`, `priceLbl` and the rest. `Awake` runs inside `AddComponent`, before those assignments, so reading `buyBtn.GetComponent<Button>()` there would hit a null field. `Start` runs later, before the first frame, by which time the fields are set. So I cache the `Button`, the `Text` and the label's original colour at the top of `Start`, before the first `Init`. I keep the original colour rather than adding a public "normal" colour with a default. Such a default would overwrite whatever colour the label was authored with, even when the table is affordable. Only the warning colour becomes a public field, defaulting to red. Public fields that the building code never sets are harmless, because the default applies.

The `Button` lookup can legitimately come back null if `buyBtn` is a plain object driven some other way, so the interactable update is skipped in that case. The `Text` is already required today, since `Init` calls `GetComponent<Text>()` on the label unconditionally, so I do not guard that one.

The balance can change while the shop is open, for example through a reward elsewhere in the scene, so a state drawn once in `Init` could go stale. I add an `Update` that, only while a locked table is shown, compares `GetMoney() >= currentPrice` with the cached affordability flag and redraws when they differ. Comparing the boolean rather than storing the last balance means I never need to name the return type of `GetMoney`. The existing code only ever compares it with an int, and I do the same. The per-frame cost is one call and one comparison, and nothing is redrawn unless the answer flips.

The shared redraw goes into a small helper that `Init` and `Update` both call. It sets the flag, the button's interactable state and the price colour. `Init` records whether it is showing the locked or the owned state: the owned branch hides `priceLbl`, the locked branch shows it, and the helper runs only in the locked case. The price text is still written for every index, so reading `price[currentNum]` keeps its current behaviour, including the requirement in the existing comment that the array has an entry for every table.

`OnBtnBuyTable` keeps its guard as a backstop. Input can still arrive in the frame the balance drops, and the method is public. Its comment changes to say the button is normally disabled in that case. After a purchase I used to hide the overlay and `buyBtn` by hand. Now I write the "open" key, call `OnBtnSelectTable`, and then call `Init`. Because the "open" key is written and `selectedNum` equals `currentNum` by then, `Init` takes the owned branch with the selected state: overlay and `buyBtn` hidden, `selectBtn` hidden, `selectedLbl` shown, which matches what the purchase produced before. It now also hides the price label and clears the locked flag so `Update` stops polling. The stored keys and the order of the money deduction are unchanged.

Here are some concrete values with the prices 0, 1 and 2. With a balance of 1 and table 2 browsed, the current code shows an active buy button and "2 games" in the label's own colour, and pressing buy does nothing. With the new lines the button is not interactable and "2 games" is red. If the balance then becomes 2 while the player is still on table 2, the next `Update` sees the comparison flip, re-enables the button and restores the original colour. With a balance of 1 and table 1 browsed, the button is usable and the colour normal. Buying deducts 1 and redraws table 1 as owned and selected, with the price label hidden.

Edge cases: table 0 is always owned, so its price label is now hidden where it used to read "0 games". That visible difference is intended. Moving between an owned and a locked table re-shows the label and reapplies the colour through the helper, so no stale red carries over. Before the first `Start`, `Update` does not run, so the cached `Text` is always set by the time it is used.

A test should pin down several things: the interactable state and colour for a locked table with balances below, equal to and above its price; that the state follows a balance change without any navigation; that the price label is hidden for index 0 and for purchased tables and shown for locked ones; and that a purchase still writes "table{n}open" and "table", deducts exactly the price, and leaves the selected label showing.

@@ -27,11 +27,25 @@
 
 	PlayerMoney playerMoney;
 	
+	// Colour of the price while the browsed table costs more than the balance.
+	public Color unaffordableColor = Color.red;
+	
+	Button buyButton;
+	Text priceText;
+	Color priceColor;
+	// True while the browsed table is locked, so the buy state has to follow the balance.
+	bool lockedShown;
+	bool canAfford;
+	
 	void Awake(){
 		playerMoney = GetComponent<PlayerMoney>();
 	}
 	
 	void Start () {
+		// Cached here rather than in Awake: the fields may be assigned only after the component is added.
+		buyButton = buyBtn.GetComponent<Button>();
+		priceText = priceLbl.GetComponent<Text>();
+		priceColor = priceText.color;
 		
 		if(PlayerPrefs.HasKey("table")){
 			
@@ -50,14 +64,13 @@
 	}
 	
 	public void OnBtnBuyTable(){
-		// Fails silently when the balance is below the price.
+		// The buy button is disabled while the balance is below the price; this check stays as a backstop.
 		if(playerMoney.GetMoney() >= currentPrice){
 			playerMoney.AddMoney(-currentPrice);
-			// Hides the lock overlay, the slot's first child.
-			tableSlot.transform.GetChild(0).gameObject.SetActive(false);
-			buyBtn.SetActive(false);
 			PlayerPrefs.SetInt("table"+currentNum+"open",1);
 			OnBtnSelectTable();
+			// Redraws the slot as owned: lock overlay, buy button and price hidden.
+			Init();
 		}
 	}
 	
@@ -78,6 +91,23 @@
 		Init();
 	}
 	
+	void Update(){
+		// The balance can change while the shop is open, so keep the buy state in step with it.
+		if(lockedShown && (playerMoney.GetMoney() >= currentPrice) != canAfford){
+			RefreshBuyState();
+		}
+	}
+	
+	void RefreshBuyState(){
+		canAfford = playerMoney.GetMoney() >= currentPrice;
+		
+		if(buyButton != null){
+			buyButton.interactable = canAfford;
+		}
+		
+		priceText.color = canAfford ? priceColor : unaffordableColor;
+	}
+	
 	void Init(){
 		tableSlot.GetComponent<Image>().sprite = tables[currentNum];
 		
@@ -85,6 +115,9 @@
 		if(PlayerPrefs.HasKey("table"+currentNum+"open") || currentNum == 0){
 			tableSlot.transform.GetChild(0).gameObject.SetActive(false);
 			buyBtn.SetActive(false);
+			// Owned tables need no price.
+			priceLbl.SetActive(false);
+			lockedShown = false;
 			
 			if(currentNum == selectedNum){
 				selectBtn.SetActive(false);
@@ -95,6 +128,8 @@
 			}
 		}else{
 			tableSlot.transform.GetChild(0).gameObject.SetActive(true);
+			priceLbl.SetActive(true);
+			lockedShown = true;
 			selectBtn.SetActive(false);
 			buyBtn.SetActive(true);
 			selectedLbl.SetActive(false);
@@ -103,7 +138,12 @@
 		// price needs an entry for every table index.
 		currentPrice = price[currentNum];
 		
-		priceLbl.GetComponent<Text>().text = currentPrice.ToString() + " games";
+		priceText.text = currentPrice.ToString() + " games";
+		
+		// Disables buying and marks the price when the balance falls short.
+		if(lockedShown){
+			RefreshBuyState();
+		}
 		
 	}
 }
